Nothing checks the ArcGIS settings that an administrator saves for the vault application. Several mistakes are accepted without complaint and only show up later on the desktop as a map that does not appear. Examples are an ArcGIS URL without a scheme, a portal with no client ID, a non-positive basemap scale, a relationship with no external type, two relationships for the same layer, or layer names that differ only in letter case. The settings should be checked when the application starts, and each problem should be written to the event log as a readable warning. The served configuration and the relationship lookup must behave exactly as they do now.

The Configuration class today is a plain bag of settings plus one lookup. GetRelationshipAsString either serializes the whole relationship list when the type is null or empty, or picks the first entry whose externalType equals the requested type by plain string equality. The VaultApplication evaluates the license in StartOperations, logs the status and hands on to the base start-up. From then on it serves the configuration as indented JSON through GetArcGisConfiguration. No step anywhere looks at whether the values make sense. Whatever the configuration editor accepts is passed straight to the desktop.

Several of the accepted values are quietly broken, and the code itself shows how. The desktop side builds a Uri directly from portalUrl. A value that is set but not absolute, such as a bare host name without a scheme, fails there instead of being reported where the administrator can fix it. The comment in GetRelationshipAsString already admits that matching is exact and case-sensitive and that the first entry wins when two share an external type. A second entry for the same layer is therefore dead configuration, and nothing says so. An entry whose externalType is empty can never be selected, because an empty type takes the other branch and returns the whole list.

A null element inside objectTypeRelationships is worse. The lambda in FirstOrDefault dereferences x.externalType, so any lookup that reaches that element throws. The editor probably never produces such an element, but stored JSON with a null in the array would. Leading or trailing spaces in an external type are another case. They look fine in the editor but never equal a real layer name.

What I want is a read-only check of the settings that produces one readable sentence per problem. It must not alter or normalise anything. Normalising, for example by trimming external types or making the lookup case-insensitive, would change what GetRelationshipAsString returns. Existing callers and tests rely on those results, and the task explicitly keeps the served configuration and the lookup as they are. A list of findings is the least intrusive outcome and gives the administrator something concrete to act on.

I put the check on the Configuration class itself, as a public GetConfigurationProblems method that returns a List of strings. A smaller GetProblems(int position) goes on RelationShip for the per-entry rules. Keeping them next to the data means a unit test can build a Configuration the way existing tests already do and assert on the findings, with no vault, no license and no stubs involved. They are methods, not properties. That matters because the desktop reflects over the Configuration's properties, and Json.NET only writes DataMember members. Neither the served JSON nor that reflection is affected.

Reporting happens in StartOperations, after base.StartOperations returns. I deliberately do not place it before the base call. The Configuration instance is held by the base class, and it is most probably only loaded during the base start-up, so reading it earlier could see nothing or stale defaults. I guard with a null check on this.Configuration so an application that never loaded settings simply reports nothing. Each finding goes to the event log as a Warning through SysUtils.ReportToEventLog, the same call the license switch already uses with an EventLogEntryType. Start-up never stops on a finding, which matches how the rest of the method treats non-fatal conditions.

The license evaluation and its switch stay exactly where they are. The new lines sit only after the base call.

For the top-level settings, the rules are few and tied to how the values are used. A non-empty portalUrl or tokenEndpoint must be an absolute http or https URL. The dashboardUrl must always be one, since the desktop navigates to it. A portalUrl without a clientID is reported because authentication cannot work. A defaultBaseMapScale of zero or less is reported because a 1:0 scale is meaningless. The URL test lives in a small private static helper, IsAbsoluteWebUrl, that uses Uri.TryCreate with UriKind.Absolute and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate returns false for null, so an unset dashboardUrl becomes a finding rather than an exception.

For relationships, each entry is numbered one-based in the messages, so an administrator can find it in the editor's list. A null element is reported as empty rather than passed to GetProblems. Per entry, a blank webmapId is reported even though the attribute marks it required, because stored data is not guaranteed to respect that. An empty externalType is reported as unreachable. An externalType whose trimmed form differs from itself is reported as unlikely to match. A negative viewId is reported. A viewId of 0 is not, because 0 is simply the value when the optional member is absent.

Across entries, two groupings run over the entries that have a non-empty external type. Grouping by exact value finds true duplicates, and the message names the web map of the first one, since that is the entry GetRelationshipAsString serves. Grouping with StringComparer.OrdinalIgnoreCase and then collecting the distinct exact spellings finds names that differ only in case. Exact duplicates fall into one spelling and are not reported twice by this second pass.

Here is a concrete case. Take two entries, Parcels with web map w1 and Parcels with web map w2. Today GetRelationshipAsString("Parcels", out _) returns the JSON of the w1 entry, and w2 is silently ignored. With the check, the lookup still returns exactly that JSON. The start-up log additionally gets a warning that external type 'Parcels' is configured 2 times and only the first relationship (web map 'w1') is used. A second case is a single entry with an empty externalType. Today GetRelationshipAsString with any non-empty type returns "{}", and with an empty type it returns the whole list, so the entry is never served on its own. With the check, the same results come back, and the log gets "Relationship 1 has no external type and can never be matched."

Because the defaults matter for existing tests and examples, I checked them against the rules. A new Configuration has portalUrl and tokenEndpoint null, which are skipped, and a dashboardUrl that is an absolute https URL. Its scale is 50000 and its relationship list is null, which returns early after the top-level checks. So a default Configuration yields an empty list. The configuration the existing tests build, with one Parcels entry, web map w1 and view 101, also yields nothing. Tests that start the application through StartOperations therefore only see extra log calls when the settings really are faulty.

Comments have to follow the behaviour. The file header gains a sentence that the loaded settings are checked after start-up and problems are logged as warnings. The summary on objectTypeRelationships notes that its entries are checked. The matching comment in GetRelationshipAsString now points to the report for duplicates. The VaultApplication summary mentions that StartOperations checks the configuration after the base call.

A test should pin several things: that a default Configuration has no problems; the exact duplicate message naming the first web map; the case-only message listing both spellings; the unreachable message for an empty external type; the null-element message, since that element would make the lookup itself throw; a non-absolute portalUrl; and that GetRelationshipAsString returns the same JSON before and after GetConfigurationProblems has run, so the check is provably read-only.

@@ -5,7 +5,8 @@
  * already known when a client calls the extension method. That method returns the configuration as
  * indented JSON, or only the license status name when the status is not accepted. Relationship
  * entries pair an external layer name with a web map and a view, and GetRelationshipAsString looks
- * them up by exact name.
+ * them up by exact name. After the base start-up the loaded settings are checked, and every problem
+ * found is written to the event log as a warning without stopping the application.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Can be null when no relationships are configured, and GetRelationshipAsString handles
-        /// that case in both of its branches.
+        /// that case in both of its branches. GetConfigurationProblems checks each entry and
+        /// reports external types that cannot be told apart by the lookup.
         /// </summary>
         [DataMember(IsRequired = false)]
         [JsonConfEditor(Label = "Object Type Relationships", IsRequired = false, DefaultValue = "", HelpText = "Configuration that represents relationships from M-Files objects to ArcGIS Web Maps. Each external object type in M-Files can have a specific web map that will be shown when that M-Files object is selected.")]
@@ -102,10 +104,78 @@
             }
 
             // Matching uses string equality, so it is exact and case-sensitive; if two entries
-            // share an external type the first one wins, and a null list yields null through the
-            // null-conditional operator.
+            // share an external type the first one wins (GetConfigurationProblems reports such
+            // duplicates), and a null list yields null through the null-conditional operator.
             relationships = objectTypeRelationships?.FirstOrDefault(x => x.externalType == externalType);
             return relationships == null ? "{}" : JsonConvert.SerializeObject(relationships);
+        }
+
+        /// <summary>
+        /// Checks the settings for values that clients cannot use or that silently hide part of
+        /// the configuration. Each problem is one readable sentence; an empty list means none were
+        /// found. Nothing is changed, and missing values never make the check throw.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // The desktop builds a Uri from this value directly, so a value that is set but not
+            // absolute would otherwise only fail there.
+            if (!string.IsNullOrEmpty(portalUrl) && !IsAbsoluteWebUrl(portalUrl))
+                problems.Add($"ArcGIS URL '{portalUrl}' is not an absolute http or https URL.");
+
+            if (!string.IsNullOrEmpty(portalUrl) && string.IsNullOrEmpty(clientID))
+                problems.Add("ArcGIS URL is set but Client ID is empty, so users cannot be authenticated against ArcGIS.");
+
+            if (!string.IsNullOrEmpty(tokenEndpoint) && !IsAbsoluteWebUrl(tokenEndpoint))
+                problems.Add($"Token Endpoint '{tokenEndpoint}' is not an absolute http or https URL.");
+
+            if (!IsAbsoluteWebUrl(dashboardUrl))
+                problems.Add($"Dashboard URL '{dashboardUrl}' is not an absolute http or https URL.");
+
+            if (defaultBaseMapScale <= 0)
+                problems.Add($"Default Basemap Scale {defaultBaseMapScale} must be greater than zero.");
+
+            if (objectTypeRelationships == null)
+                return problems;
+
+            for (var i = 0; i < objectTypeRelationships.Count; i++)
+            {
+                var relationship = objectTypeRelationships[i];
+                if (relationship == null)
+                    problems.Add($"Relationship {i + 1} is empty.");
+                else
+                    problems.AddRange(relationship.GetProblems(i + 1));
+            }
+
+            // GetRelationshipAsString takes the first exact match, so later entries for the same
+            // external type are never served.
+            var named = objectTypeRelationships
+                .Where(x => x != null && !string.IsNullOrEmpty(x.externalType))
+                .ToList();
+            foreach (var group in named.GroupBy(x => x.externalType))
+            {
+                if (group.Count() > 1)
+                    problems.Add($"External type '{group.Key}' is configured {group.Count()} times; only the first relationship (web map '{group.First().webmapId}') is used.");
+            }
+
+            // Names that differ only in letter case stay separate entries, and only the one whose
+            // case matches the layer name exactly is ever found.
+            foreach (var group in named.GroupBy(x => x.externalType, StringComparer.OrdinalIgnoreCase))
+            {
+                var spellings = group.Select(x => x.externalType).Distinct().ToList();
+                if (spellings.Count > 1)
+                    problems.Add($"External types {string.Join(", ", spellings.Select(x => "'" + x + "'"))} differ only in letter case; matching is case-sensitive.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsAbsoluteWebUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 
@@ -127,11 +197,36 @@
         [DataMember(IsRequired = false)]
         [JsonConfEditor(Label = "External Type", IsRequired = false, DefaultValue = "M-Files.default", HelpText = "Contains the ArcGIS layer name to which the M-Files object type is related to. For user interface interactions to work properly, also verify from M-Files Admin that the related M-Files object type contains the alias ArcGIS.<layer name>.alias, where the <layer name> is the ArcGIS layer name that can be found from, for example, the ArcGIS Feature Service layer specific details.")]
         public string externalType = "M-Files.default";
+
+        /// <summary>
+        /// Problems of this single entry; position is its one-based place in the list and only
+        /// serves to identify the entry in the messages.
+        /// </summary>
+        public List<string> GetProblems(int position)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(webmapId))
+                problems.Add($"Relationship {position} has no ArcGIS Web Map ID.");
+
+            // An empty external type is never looked up on its own, because an empty type asks
+            // for all relationships instead of one.
+            if (string.IsNullOrEmpty(externalType))
+                problems.Add($"Relationship {position} has no external type and can never be matched.");
+            else if (externalType.Trim() != externalType)
+                problems.Add($"Relationship {position} has leading or trailing spaces in external type '{externalType}', so it only matches a layer name with the same spaces.");
+
+            if (viewId < 0)
+                problems.Add($"Relationship {position} has a negative view ID {viewId}.");
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// The base class holds the Configuration instance that GetArcGisConfiguration serializes and
-    /// that StartOperations hands on to through the base call.
+    /// that StartOperations hands on to through the base call; once that call returns,
+    /// StartOperations checks the loaded configuration and logs each problem as a warning.
     /// </summary>
     public class VaultApplication : ConfigurableVaultApplicationBase<Configuration>
     {
@@ -173,6 +268,14 @@
                     break;
             }
             base.StartOperations(vaultPersistent);
+
+            // The settings are only checked once the base start-up has loaded them; problems are
+            // reported as warnings and never stop the application.
+            if (this.Configuration != null)
+            {
+                foreach (var problem in this.Configuration.GetConfigurationProblems())
+                    MFiles.VAF.Common.SysUtils.ReportToEventLog($"Configuration problem: {problem}", EventLogEntryType.Warning);
+            }
         }
 
 
